The movement test walks the player east, moves it diagonally with the arrow keys, dashes it south and runs it west, all as one chain. Nothing checks on its own that each of W, A, S and D walks one step a frame in its own direction from rest, or that Shift doubles the step in every direction and stops doubling it when released. Nothing checks that a player with no keys held stays where it is, or that frames without a physics step leave it in place. These are the game's core controls, so a broken direction or speed should fail a test that names it.

The present movement coverage is one long fact that chains several inputs. Ten frames of D take the player to (1.6, 0), and a comment there says walking moves 0.16 a frame, 8 per second at 0.02 s. After that the test turns diagonally with the arrow keys, dashes south and runs west. The player starts at the origin, since ten frames of D end exactly at x 1.6. The only walk from rest with one key is east, and the only run is west, taken from wherever the dash left the player. A fault that touches only the vertical axis, or only running in one direction, would show up at best as a wrong position deep in a chain that tests something else.

I want direction and speed each checked on their own and named by what they claim. The natural form in xUnit is a theory over the four walk keys. Each case loads a fresh scene, holds one key for ten frames and asserts the position. To avoid hard-coding four pairs of numbers, I give the class a small table that maps each WASD key to its unit heading on the ground as an (x, z) pair, plus a named constant for the walk step of 0.16. Expected positions then read as ten times the step times the heading. The table throws ArgumentOutOfRangeException for any other key, so a typo in an InlineData row fails loudly instead of expecting no movement.

I keep the arrow keys out of the theory. The only arrow input the file drives is UpArrow with LeftArrow together, which moves the player 0.08 on each axis a frame, not 0.16. I cannot tell from that alone how a single arrow key moves, so I make no claim about it. Turning is also left to the chained test, which already pins the 90 degree and -45 degree rotations. Adding exact quaternion equality for north, south and west would rest on floating-point results I have not seen, and the point here is position and speed.

The walk theory also asserts that the animator's IsMoving flag is true after ten frames. The chained test checks this only after walking east. A fault in how the flag is set for the other keys would otherwise go unnoticed.

For running, a second theory holds LeftShift with each key for five frames and then the bare key for five more. If Shift doubles the step, the first five frames cover ten steps and the next five cover five, so the player ends fifteen steps out. For W that is (0, 2.4). The present code never checks that releasing Shift drops back to a walk. In the chained test the run is followed by an idle frame, not a walk, so the second half of this case covers new ground. Five frames each, not ten, keep the whole run inside 2.4 of the origin. That probably stays clear of the artifact the pickup test reaches at z 4.48 going north, and of the hot and cold zones, which lie much further out on x.

Ten frames of walking reach at most 1.6 in any direction, also well inside those limits. None of the new cases comes near the pit, which the pit test enters going north at z 8.64. These cases therefore depend on nothing but the controls. The tutorial text zone at the start changes only which text shows, not the player's position.

Two worked examples show what the theories pin. With A, the heading is (-1, 0), so after ten frames At expects (-1.6, 0). Today no test checks a walk west from rest at all. With S under the run theory, the heading is (0, -1): five Shift frames reach z -1.6 and five walk frames reach z -2.4, so At expects (0, -2.4). Today the only southward movement in the movement test is the dash, whose walk share is folded into a single total of -8.32.

The idle case is a separate fact. Load the level, play fifty frames with no keys, and assert the player is still at (0, 0) with IsMoving false. This catches drift from stray input left held by an earlier test, or from physics pushing the player. Because the tests share the engine's static input, a held key leaking from one test into the next is a real risk. Load already runs one frame before returning, so fifty more frames gives any drift a full second to show.

The last case covers frames with no physics step. The dash test holds Space and D, calls Host.Frame(0), then plays one frame, and expects x 8.16. As I read it, that is the dash of 8 plus one walk step of 0.16, so the zero frame itself moved nothing. I make that an explicit fact: hold D through five calls of Host.Frame(0), assert the player is still at the origin, then play one frame with D and assert it sits exactly one step east. This keeps the rule that movement comes only with physics steps from hiding inside a dash test.

I considered a single theory that crosses keys with a run flag. But the run case asserts two positions, and running and walking differ in more than a multiplier, so I keep the walk and run theories apart. I also considered reworking the chained movement test to use the new heading table. I leave its assertions as they are. It checks diagonal movement and turning, which the table does not describe, and loosening or reshaping an existing check is not the aim. I only mend its comment, so that it points at the named step instead of repeating 0.16 in a second place.

The step constant is a float of 0.16f. The expected positions are products such as 10 * Step * x. At compares each axis to two decimal places, so float rounding in 1.6 or 2.4 does not matter. A heading component of zero gives 0 or -0, and both round to the same value.

I write the heading table as a switch expression returning a named tuple of floats. The file already uses tuples in its assertions and an expression-bodied static constructor, so the language level supports it. The float literals keep the tuple's element types exact without relying on conversions. KeyCode values in InlineData attributes work because KeyCode is an enum, and the file already passes KeyCode values everywhere.

Every new case starts with Load, which resets timeScale and loads a fresh scene. Each case also passes its keys through Play or Host.Hold, so the held set is explicit for every frame. No case leaves a key held that the next test depends on.

The existing facts stay as they are: every position, alpha, flag and scene name they check is unchanged. Only the one comment in the movement test changes wording to refer to the step. What the new tests pin down is that each walk key moves 0.16 a frame from rest in its own direction with IsMoving set. Shift doubles that in every direction and stops on release. No keys means no movement, and frames with no physics step carry no walk.

@@ -40,6 +40,19 @@
         Assert.Equal(x, player.transform.position.x, 2);
         Assert.Equal(z, player.transform.position.z, 2);
     }
+
+    // How far a walk carries the player in one frame; running covers two.
+    const float Step = 0.16f;
+
+    // The unit direction on the ground, as (x, z), that a WASD key walks the player.
+    static (float x, float z) Heading(KeyCode key) => key switch
+    {
+        KeyCode.W => (0f, 1f),
+        KeyCode.A => (-1f, 0f),
+        KeyCode.S => (0f, -1f),
+        KeyCode.D => (1f, 0f),
+        _ => throw new ArgumentOutOfRangeException(nameof(key)),
+    };
 
     // The overlay's alpha out of 255: twice the health lost.
     static int Alpha(RawImage overlay) => (int)Math.Round(overlay.color.a * 255);
@@ -79,11 +92,21 @@
     }
 
     [Fact]
+    public void WithoutKeysThePlayerStaysPutAndIdle()
+    {
+        var player = Load();
+        // A key left held by an earlier test, or a push from physics, would show as drift here.
+        Play(50);
+        At(0, 0, player);
+        Assert.False(player.GetComponent<Animator>().GetBool("IsMoving"));
+    }
+
+    [Fact]
     public void KeysMoveTurnDashAndRunThePlayer()
     {
         var player = Load();
         Play(10, KeyCode.D);
-        // Walking moves 0.16 a frame: 8 per second at 0.02 s.
+        // Walking moves one Step a frame: 0.16, which is 8 per second at 0.02 s.
         At(1.6f, 0, player);
         Assert.Equal(Quaternion.AngleAxis(90, Vector3.up), player.transform.rotation);
         Assert.True(player.GetComponent<Animator>().GetBool("IsMoving"));
@@ -99,6 +122,38 @@
         Assert.False(player.GetComponent<Animator>().GetBool("IsMoving"));
     }
 
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    [InlineData(KeyCode.D)]
+    public void EachWalkKeyMovesOneStepAFrameItsOwnWay(KeyCode key)
+    {
+        var player = Load();
+        var (x, z) = Heading(key);
+        // Ten frames from (0, 0) reach at most 1.6 out, far from the Pit and the artifacts.
+        Play(10, key);
+        At(10 * Step * x, 10 * Step * z, player);
+        Assert.True(player.GetComponent<Animator>().GetBool("IsMoving"));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    [InlineData(KeyCode.D)]
+    public void ShiftRunsTwiceTheWalkInEveryDirectionUntilReleased(KeyCode key)
+    {
+        var player = Load();
+        var (x, z) = Heading(key);
+        // Five running frames cover ten steps.
+        Play(5, KeyCode.LeftShift, key);
+        At(10 * Step * x, 10 * Step * z, player);
+        // Letting go of Shift drops back to a walk: five more frames add five steps.
+        Play(5, key);
+        At(15 * Step * x, 15 * Step * z, player);
+    }
+
     [Fact]
     public void DashWaitsForItsCooldown()
     {
@@ -116,6 +171,21 @@
         Play(2, KeyCode.Space, KeyCode.D);
         // After 35 idle frames it dashes again: 8.48 + 8.32 = 16.8.
         At(16.8f, 0, player);
+    }
+
+    [Fact]
+    public void FramesWithoutAPhysicsStepLeaveTheWalkForTheNextStep()
+    {
+        var player = Load();
+        Host.Hold(KeyCode.D);
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame(0);
+        }
+        // Held through five frames with no physics step, D has not moved the player yet.
+        At(0, 0, player);
+        Play(1, KeyCode.D);
+        At(Step, 0, player);
     }
 
     [Fact]
